Every version in a document's tree always gets a "fast views" group folder, even when that version has no fast-view files, so users see empty folders everywhere. Callers should be able to ask that these empty groups be left out, while today's behaviour stays the default.

UpdateItemAndFastViewInfo groups attachments by version. It fills this entry from the newest version and builds one child entry for each older version above 0. Each of these goes through UpdateAndAddFastViews. That method takes the first file as the entry's own file, creates a FAST_VIEW_FOLDER group, adds it with AddSubItem, and only then loops over the remaining files. A version with a single file therefore always ends up with an empty group folder. Because adding that group creates the child list, HasEmptySubItems is false even for an old version that has nothing beneath it. The tree view probably uses that flag to decide whether a node can be expanded.

I want an opt-in flag rather than a new default. The existing two-argument UpdateItemAndFastViewInfo becomes an overload that passes false. UpdateAndAddFastViews is protected, so it keeps its one-argument form, which also passes false. The new three-argument form and the new two-argument helper carry the flag. When the flag is set and the list holds fewer than two files, the helper returns after filling the version info and before creating the group. I put the check there, not inside the loop, so that no empty group object is ever added.

One consequence needs attention. The loop over older versions currently calls _subItems.Add directly. It relies on the newest version's call having created the list, and the comment above that call says so. With the flag set, a newest version that has a single file no longer creates the list, so _subItems can still be null at that point. I switch to the SubItems property, which creates the list when needed, and I correct the comment. With the flag off, the list already exists by then, so nothing changes.

Here is an example. Version 2 has only "a.doc" and version 1 has only "b.doc". Today the entry gets an empty fast-views folder plus a version-1 child, and that child has its own empty group. With the flag set, the entry's only child is the version-1 entry, and that child's HasEmptySubItems is true. A version with a main file and one fast view still gets its group containing that file. A test should cover both cases and also a single-version input with the flag set, which must leave the entry with no child list.

@@ -434,6 +434,15 @@
     /// </summary>
     public bool UpdateItemAndFastViewInfo(object a_attachedFiles, object a_attachedFVFiles)
     {
+      return UpdateItemAndFastViewInfo(a_attachedFiles, a_attachedFVFiles, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form; when a_skipEmptyFastViewGroups is true, a version with only
+    /// one file gets no fast-view group folder.
+    /// </summary>
+    public bool UpdateItemAndFastViewInfo(object a_attachedFiles, object a_attachedFVFiles, bool a_skipEmptyFastViewGroups)
+    {
       if (a_attachedFiles != null && a_attachedFiles.GetType() == typeof(AttachmentFile[]))
       {
         AttachmentFile[] attachedFiles = new AttachmentFile[] { };
@@ -496,9 +505,9 @@
 
             versions.TryGetValue(lastVersion, out attachedFileList);
 
-            // The newest version's list always holds at least one file, so this call creates the
-            // child list before the loop adds to it.
-            UpdateAndAddFastViews(attachedFileList);
+            // The child list may stay null here when empty fast-view groups are skipped, so the
+            // loop adds through SubItems, which creates it on demand.
+            UpdateAndAddFastViews(attachedFileList, a_skipEmptyFastViewGroups);
 
             for (int i = lastVersion-1; i > 0; i--)
             {
@@ -510,10 +519,10 @@
                 // TaskCode holds topic#task here, so appending i gives a code that the constructor
                 // parses as a DOCUMENT with version i.
                 DocumentInfo verInfo = new DocumentInfo(String.Format("{0}#{1}", TaskCode, i));
-                verInfo.UpdateAndAddFastViews(attachedFileList);
+                verInfo.UpdateAndAddFastViews(attachedFileList, a_skipEmptyFastViewGroups);
                 // Older versions are appended in descending order rather than inserted through
                 // AddSubItem's sorted placement.
-                _subItems.Add(verInfo);
+                SubItems.Add(verInfo);
               }
             }
           }
@@ -528,9 +537,14 @@
     /// <summary>
     /// The first file describes this entry, and every later file becomes a FAST_VIEW child of a new
     /// group folder. The group is added even when the list holds only one file, in which case it
-    /// stays empty.
+    /// stays empty, unless a_skipEmptyGroup is true.
     /// </summary>
     protected void UpdateAndAddFastViews(List<AttachmentFile> a_list)
+    {
+      UpdateAndAddFastViews(a_list, false);
+    }
+
+    protected void UpdateAndAddFastViews(List<AttachmentFile> a_list, bool a_skipEmptyGroup)
     {
       if (a_list != null && a_list.Count > 0)
       {
@@ -541,6 +555,11 @@
         _versionInfo.FileDate = a_list[0].Date;
         _versionInfo.FileVersion = a_list[0].Version;
         _versionInfo.IsFastView = a_list[0].IsFastView;
+
+        if (a_skipEmptyGroup && a_list.Count < 2)
+        {
+          return;
+        }
 
         DocumentInfo fastViewGroup = new DocumentInfo(true);
         fastViewGroup.Name = FAST_VIEWS_GROUP_NAME;
